Rotating a map element that has a camera view zone can lock up near the edge of the map image. The bounds check judges the view zone by the position it had before the turn, so a step that carries that position off the image is accepted, and every later step is then refused, even one that would bring it back. Each rotation step should be judged by where the view zone will be at the new angle. Steps that take its position outside the image should be refused, and steps that keep or bring it inside should be accepted.

When an element is rotated, `IsValidRotation` maps the control's four corners through its current rotation and then looks at the view zone. The two halves do not describe the same moment. The element's corners come from `TranslatePoint`, so they reflect the angle being tried. The view zone's coordinates come from `Canvas.GetLeft` and `Canvas.GetTop`, and those are only written by `Canvas.SetLeft` and `Canvas.SetTop` after `IsValidRotation` has said yes. The check therefore sees the view zone where the last accepted step left it.

That lag does harm in both directions. A step that moves the view zone's position off the image passes, because the old position is still fine, and the bad position is then stored. From then on the stored value fails the check whatever angle is tried, and since only an accepted step rewrites it, nothing in the rotation can repair it. The element stays stuck at that angle, and a new drag probably meets the same refusal until something else moves the view zone.

Take a 60 by 50 control turning about its centre, with that centre at x = 38 on the canvas, a `visionRingWidth` of 40 and a left bound of 0. The local point for the view zone is (30 − 40, 50) = (−10, 50), which is 40 left of the centre and 25 below it. At 340 degrees it lands at about x = 8.96, and at 360 degrees at x = −2, while the element's own left edge sits at x = 8. I assume the other bounds are far away and any other check on the zone passes.

Under the present lines, turning from 340 to 360 reads the stored 8.96, passes, and stores −2. Moving back to 350 would put the position at about 2.95, which is valid, yet the check reads −2 and refuses. With the new lines, 360 is refused because −2 is computed up front, so the stored position stays at 8.96. The following move to 350 computes 2.95 and is accepted. The visible difference is that the element stops just short of the bad angle instead of reaching it and freezing.

The cleanest cure is for the check and the placement to use one calculation. The arithmetic that places the view zone already exists in the drag handler, including the fallback width of 40 when the path does not have four points. I move it into `GetFixedCameraAnchor` and call it from both places. Because `IsValidRotation` works with the rotation already on the control, the helper returns exactly the position that will be stored if the step is accepted. I considered setting Left and Top before the check and restoring them on failure, but that adds a second piece of state to roll back on every refusal, and missing one would bring this same fault back.

The present check also builds corners from `Canvas.GetRight` and `Canvas.GetBottom`. I drop those. They are distances from the canvas's right and bottom edges, not coordinates, so comparing them with the image bounds means little even when they are set. When they are unset they are NaN, which `IsInsideImage` treats as inside, so they contribute nothing. The remark on `IsInsideImage` keeps the NaN rule but no longer points at those two calls, and the comments on the check itself now speak of the position the view zone is about to take.

One case deserves attention: a view zone whose position is already outside when the drag begins. Today that element cannot be rotated at all. Afterwards, angles that leave the position outside are still refused, but an angle that brings it inside is accepted if the other corner checks pass. An element without a view zone never reaches the helper, because both calls sit behind the `_fixedCameraPath != null` test. The static cursor refresh that the map control calls during element handling and layout has no part in this.

A test should pin the sequence above: start at 340, try 360 and expect a refusal with Left unchanged, then try 350 and expect both the angle and Left to move. A second case should start with the position outside and check that a turn which brings it inside succeeds. A third should call the helper directly with a path without four points, to hold the fallback width of 40, because the drag handler returns before the check for such a path. These need a laid-out canvas, since `ActualWidth` and `TranslatePoint` both depend on layout.

@@ -285,9 +285,9 @@
                                 }
                             }
 
-                            // The element's own four rotated corners, and the view zone's Canvas
-                            // box, must also be inside; only then are the layout and the
-                            // resize-frame cursors refreshed.
+                            // The element's own four rotated corners, and the position the view
+                            // zone is about to take, must also be inside; only then are the
+                            // layout and the resize-frame cursors refreshed.
                             if (IsValidRotation(mapPosition))
                             {
                                 _control.InvalidateMeasure();
@@ -311,18 +311,7 @@
                                     _fixedCameraPath.RenderTransform = rotate;
                                 }
                                 rotate.Angle = rotatedAngle;
-                                var points = MapMath.GetPathPoints(_fixedCameraPath);
-                                double visionRingWidth = 40;
-                                if (points.Count == 4)
-                                {
-                                    visionRingWidth = points[0].X + (points[1].X - points[0].X) / 2;
-                                }
-
-                                Point leftTop = new Point(0, 0);
-                                leftTop.X += _control.ActualWidth / 2;
-                                leftTop.X -= visionRingWidth;
-                                leftTop.Y += _control.ActualHeight;
-                                Point topContext = _control.TranslatePoint(leftTop, _mapCanvas);
+                                Point topContext = GetFixedCameraAnchor();
 
                                 Canvas.SetLeft(_fixedCameraPath, topContext.X);
                                 Canvas.SetTop(_fixedCameraPath, topContext.Y);
@@ -530,8 +519,8 @@
 
         /// <summary>
         /// Maps the control's four corners through its current rotation onto the canvas and
-        /// requires all of them inside bounds. When there is a view zone, the four corners formed
-        /// from its Canvas Left/Top/Right/Bottom must be inside as well.
+        /// requires all of them inside bounds. When there is a view zone, the canvas position it
+        /// takes at that same rotation must be inside as well.
         /// </summary>
         private bool IsValidRotation(Rect bounds)
         {
@@ -549,11 +538,9 @@
             }
             if (_fixedCameraPath != null)
             {
-                double fixedCameraPathLeft = Canvas.GetLeft(_fixedCameraPath);
-                double fixedCameraPathTop = Canvas.GetTop(_fixedCameraPath);
-                double fixedCameraPathBottom = Canvas.GetBottom(_fixedCameraPath);
-                double fixedCameraPathRight = Canvas.GetRight(_fixedCameraPath);
-                if (!(IsInsideImage(new Point(fixedCameraPathLeft, fixedCameraPathTop), bounds) && IsInsideImage(new Point(fixedCameraPathRight, fixedCameraPathTop), bounds) && IsInsideImage(new Point(fixedCameraPathRight, fixedCameraPathBottom), bounds) && IsInsideImage(new Point(fixedCameraPathLeft, fixedCameraPathBottom), bounds)))
+                // Canvas Left/Top still hold the position of the last accepted step here, so the
+                // new position is computed instead of read back.
+                if (!IsInsideImage(GetFixedCameraAnchor(), bounds))
                 {
                     return false;
                 }
@@ -562,8 +549,25 @@
         }
 
         /// <summary>
-        /// Points on an edge count as inside. A NaN coordinate, which Canvas.GetRight and GetBottom
-        /// return for an unset value, fails every comparison and is therefore treated as inside.
+        /// Canvas position of the view zone's Left/Top for the control's current rotation: the
+        /// control's bottom edge, shifted left of its horizontal centre by the ring width. Only
+        /// valid while there is a view zone.
+        /// </summary>
+        private Point GetFixedCameraAnchor()
+        {
+            List<Point> points = MapMath.GetPathPoints(_fixedCameraPath);
+            double visionRingWidth = 40;
+            if (points.Count == 4)
+            {
+                visionRingWidth = points[0].X + (points[1].X - points[0].X) / 2;
+            }
+            Point leftTop = new Point(_control.ActualWidth / 2 - visionRingWidth, _control.ActualHeight);
+            return _control.TranslatePoint(leftTop, _mapCanvas);
+        }
+
+        /// <summary>
+        /// Points on an edge count as inside. A NaN coordinate fails every comparison and is
+        /// therefore treated as inside.
         /// </summary>
         private bool IsInsideImage(Point p, Rect bounds)
         {
